The generation code for quest 1 is hard to read and easy to break. The final room is assembled in a dictionary whose name says nothing about a room, under a heading about guard rooms. The same long monster table query is written out three times with one argument differing, and the quest's id is typed separately for the level lookup and for the current-quest record. Restructure it so the final room reads as its own step, the shared query exists once and the id is stated once. The generated blueprint and everything written to the blackboard must stay exactly as today.

The method I am about to change does several jobs in one run of statements. It looks up a level, fills three monster tables, assembles the last room of the dungeon, records the current quest and returns the blueprint. None of that is wrong in its result. The trouble is that the code misleads whoever edits it next, and a few facts that belong together are written in several places with nothing tying them to each other.

The worst spot is the final room. It is built in a variable called quest_blueprintusArray, which is neither an array nor the quest blueprint, and the heading above it says it concerns guard room events. A comment then has to tell the reader to ignore the name, because the dictionary ends up under "final_room". The variable is also one slip away from quest_blueprint, which is in use in the same scope. Writing "completionevents2" to the wrong one of the two compiles without complaint and leaves the room without its second completion list.

I give the room its own private method, createFinalRoom, which returns a dictionary called final_room. Renaming the local alone would remove the odd name, but the room's contents would still sit in the same scope as quest_blueprint, and the current-quest record would still trail after them. With a separate method, quest_blueprint is not in scope while the room is being filled, so the slip described above stops compiling. The comment that apologises for the name can go as well.

The monster tables are the second problem. Three statements each spell out the full GetMonsterTableQuery call, with the same floor level, the same 0, the same two denizen values and the same null. Only the second argument differs: false for the random and dungeon room tables, true for the objective room. Someone changing the denizen has to do it three times, and missing one gives a dungeon whose objective room draws from another population. I move the call into addMonsterTable, which takes the target dictionary, the key, the floor level and that one flag.

I considered a loop over the three keys, but the flag would then need a parallel list or a comparison against the objective key, which is harder to follow than three short calls. I also leave the denizen out of the parameters. All three tables use eWQDenizenOrcsGoblins today, and letting each call choose would bring back the very inconsistency I want to rule out. The key parameter is a string, which probably matches how the blackboard key constants are declared, since plain string literals serve as keys elsewhere in the method.

The third problem is the id. The level lookup passes a literal 1 to getMinimumLevelForQuest, and the current-quest folder receives another literal 1 under "current_quest_id". The only link between them is a comment saying that they match. If one changed alone, the monsters would be scaled for one quest while the folder named another. A private constant, c_questId, feeds both places. It is an int, like the literal, so the stored value keeps its type and anything reading it back still finds an int 1.

A worked case shows that the tables hold. Suppose the minimum level comes back as 3, so floor_level is 2. The present statements issue queries starting 2,false,0 for the random table, 2,false,0 for the dungeon room table and 2,true,0 for the objective table. The new calls pass 2 with false, false and true, and addMonsterTable builds the same three queries under the same three keys. If the minimum level is 1, floor_level is 0 both before and after. The existing comment already points that out, and whether level 0 deserves different treatment is a separate question of game balance that I leave alone.

The order of operations needs the most care. Table generation probably draws random numbers, and the event helpers may touch shared state, so I keep every call in its present sequence. The tables are filled random first, then dungeon room, then objective. The final room is still built after the intro events and before the current quest id is recorded. Inside the room, event 23 comes first, then the "og_objroom_02" blueprint name, then completionevents1 with event 26, then completionevents2. In that second list the set-outro event for 11 still comes just before event 84, because those statements keep their places.

From the outside nothing should be noticeable. The tests refer to QuestQ03 by its class name, as they do its sibling quests, so the class name stays, and so does the public method that produces the blueprint. The two new methods and the constant are private. If the base class happened to declare a member with one of those names, the result would be a hiding warning, not a change in behaviour, but it still has to be checked that the build is clean.

A test worth having would generate the blueprint and look at the pieces that moved. It would check that "final_room" holds "og_objroom_02" under "blueprint", that its first completion list has one entry and that the second ends with event 84 straight after the set-outro event. It would check that "blackboard" has an entry for each of the three table keys. Finally, it would read "current_quest_id" from the current-quest folder and expect 1. Those checks pass on the present code too, which is the point: they hold the result steady while the structure changes.

@@ -11,6 +11,9 @@
 
 public class QuestQ03 : QuestBlueprint
 {
+	// Used for both the level lookup and the current-quest record, which must agree.
+	private const int c_questId = 1;
+
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
 		EventManager em = EventManager.it();
@@ -25,8 +28,8 @@
 		// Dungeon Configuration
 		//====================
 
-		// Get the minimum level of quest 1
-		int quest_level = GlobalMembersQuestHelper.getMinimumLevelForQuest(1);
+		// Get the minimum level of this quest
+		int quest_level = GlobalMembersQuestHelper.getMinimumLevelForQuest(c_questId);
 		// Monster levels sit one below the quest's minimum level; a minimum of 1 would give floor
 		// level 0.
 		int floor_level = quest_level - 1;
@@ -40,11 +43,10 @@
 		// Dungeon Monster Table
 		NSMutableDictionary dungeon_content = new NSMutableDictionary();
 
-		dungeon_content.setObjectforKey( MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level,false,0,WQDenizen.eWQDenizenOrcsGoblins,WQDenizen.eWQDenizenNone ,null)) ,GlobalMembersBlackboard.s_dungeonRandomMonsterTable);
-		dungeon_content.setObjectforKey( MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level,false,0,WQDenizen.eWQDenizenOrcsGoblins,WQDenizen.eWQDenizenNone ,null)) ,GlobalMembersBlackboard.s_dungeonDungeonRoomMonsterTable);
-		// The only difference from the two queries above is the second argument, true, which is
-		// the objective room's query.
-		dungeon_content.setObjectforKey( MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level,true,0,WQDenizen.eWQDenizenOrcsGoblins,WQDenizen.eWQDenizenNone ,null)) ,GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable);
+		addMonsterTable(dungeon_content, GlobalMembersBlackboard.s_dungeonRandomMonsterTable, floor_level, false);
+		addMonsterTable(dungeon_content, GlobalMembersBlackboard.s_dungeonDungeonRoomMonsterTable, floor_level, false);
+		// Only the objective room's query passes true.
+		addMonsterTable(dungeon_content, GlobalMembersBlackboard.s_dungeonObjectiveRoomMonsterTable, floor_level, true);
 		quest_blueprint.setObjectforKey( dungeon_content ,"blackboard");
 
 		// Multi - Level Properties
@@ -58,18 +60,34 @@
 		NSMutableArray event_intro_array = NSMutableArray.arrayWithObjects(em.getEventDictionary(7), null);
 		quest_blueprint.setObjectforKey(event_intro_array, "event_intro");
 
-		// On guard room events
-		NSMutableDictionary quest_blueprintusArray = new NSMutableDictionary();
+		// Final room
+		quest_blueprint.setObjectforKey( createFinalRoom() ,"final_room");
 
-		// This dictionary is the final room, whatever its name suggests: it is stored under
-		// "final_room" below.
-		quest_blueprintusArray.setObjectforKey(em.getEventDictionary(23), "event_on_discover");
+		// Current quest
+		NSMutableDictionary current_quest = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_currentQuestInfo) ;
+		current_quest.setObjectforKey( c_questId ,"current_quest_id");
 
-		quest_blueprintusArray.setObjectforKey("og_objroom_02", "blueprint");
+		return quest_blueprint;
+	}
+
+	// Every table of this quest uses the same orcs-and-goblins query; only the objective flag differs.
+	private void addMonsterTable(NSMutableDictionary dungeon_content, string table_key, int floor_level, bool is_objective_room)
+	{
+		dungeon_content.setObjectforKey( MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(floor_level,is_objective_room,0,WQDenizen.eWQDenizenOrcsGoblins,WQDenizen.eWQDenizenNone ,null)) ,table_key);
+	}
+
+	// Builds the final room: its discovery event, its room blueprint and both completion lists.
+	private NSMutableDictionary createFinalRoom()
+	{
+		NSMutableDictionary final_room = new NSMutableDictionary();
+
+		final_room.setObjectforKey(EventManager.it().getEventDictionary(23), "event_on_discover");
+
+		final_room.setObjectforKey("og_objroom_02", "blueprint");
 
 		NSMutableArray completionevents1 = new NSMutableArray();
 		completionevents1.addObject(EventManager.it().getEventDictionary(26));
-		quest_blueprintusArray.setObjectforKey( completionevents1 ,"completionevents1");
+		final_room.setObjectforKey( completionevents1 ,"completionevents1");
 
 		NSMutableArray completionevents2 = new NSMutableArray();
 		completionevents2.addObject(EventManager.it().getEventDictionary(62));
@@ -78,13 +96,8 @@
 		// changes where it falls in the completion sequence.
 		completionevents2.addObject(GlobalMembersEventHelper.createSetOutroEvent(11));
 		completionevents2.addObject(EventManager.it().getEventDictionary(84));
-		quest_blueprintusArray.setObjectforKey( completionevents2 ,"completionevents2");
+		final_room.setObjectforKey( completionevents2 ,"completionevents2");
 
-		quest_blueprint.setObjectforKey( quest_blueprintusArray ,"final_room");
-		NSMutableDictionary current_quest = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_currentQuestInfo) ;
-		// Quest id 1 matches the level lookup at the top.
-		current_quest.setObjectforKey( 1 ,"current_quest_id");
-
-		return quest_blueprint;
+		return final_room;
 	}
 }
